The layout code of DCViewPanel sets the same group of properties by hand for each of its five parts: dock, position, name, size and tab order. The two sides of the split pane also repeat each other's background and content setup. What really differs between the parts, such as a cleared margin or a splitter minimum, is hard to spot. Please state the shared setup once, leaving the panel's appearance, control names, tab order and public members as they are. The layout may become hand-maintained code that no longer opens in the visual designer, provided the source says so.

InitializeComponent builds five parts: dcViewLayoutPanel, bannerView, dcViewSplitContainer, dcView and documentView. Each one gets DockStyle.Fill, a Location, a Name, a Size and a TabIndex, written out as separate assignments. The first three also get a Margin of zero, while the last two do not. That difference is easy to miss, because it is one absent line inside blocks that otherwise look alike. The repetition is not a fault in behaviour, but it hides the few settings that carry a decision.

The split container adds a second, smaller repetition. Panel1 and Panel2 each receive SystemColors.Window as their background and then one child control. Both sides follow one rule, a window-coloured pane filled by its content, yet the rule is spelled out twice, and the content's own docking sits in a different block further down. Someone who changes how a pane looks has to remember both sides.

I want three small static helpers, layered on one another. Fill does the five assignments every part shares. FillWithoutMargin clears the margin and then calls Fill, and it serves the layout panel, the banner and the split container. FillPane colours a splitter panel, adds the content to it and calls Fill for that content. After that, each part has one call carrying its values, and whatever remains next to the call is specific to that part.

A single helper with an optional margin argument is the obvious alternative, but it would have to decide what a missing margin means. If dcView and documentView were passed a zero margin, their Margin property would change from whatever they have now, even if docking probably ignores it. Two names express the distinction without touching the property where the present code leaves it alone, and the call site says which case applies.

Another tempting shortcut is to drop the Location and Size values altogether, since everything is docked to fill. I do not want that. SplitterDistance is assigned as 200 while the container has a width of 487, and the splitter distance is limited by the width the control has at that moment. A SplitContainer left at its default size would be too narrow for that, so the starting sizes are not just decoration. I keep every one of them.

For the same reason I care about order inside the split container block. Today the two minimum sizes come first, then Size, then SplitterDistance and SplitterWidth. I put the FillWithoutMargin call where Size stands now, after Panel2MinSize and before SplitterDistance, so the container is 487 wide by the time the distance is applied. For the banner I keep the Padding assignment ahead of its call, so padding is still set before the size.

Taking the split container as an example, the present lines give it Location (0, 42), Size 487 by 273, TabIndex 3 and a zero margin. The new call passes a Rectangle of 0, 42, 487, 273 and the tab index 3. Fill reads bounds.Location and bounds.Size, which are (0, 42) and 487 by 273 again, and FillWithoutMargin supplies the zero margin. The minimums of 100 and 260 and the splitter width of 3 remain plain assignments beside it.

For dcView, the present lines yield a control named "dcView" at (0, 0), 200 by 273, with TabIndex 2, sitting in a window-coloured Panel1. FillPane receives Panel1, the control, that name, that size and 2, and uses Point.Empty as the location, which is (0, 0). The pane gets the same colour and the same child. The null assignment to ParentDataProvider stays directly after the call. documentView goes through the same helper with 284 by 273 and TabIndex 4, and keeps its FixedSingle border.

One ordering detail does move: the content is added to its pane slightly later, after the splitter distance is set instead of before the minimum sizes. Within FillPane the child is still added first and sized second, as now. Neither pane's children have a part in computing the splitter distance, so I expect no effect, but it is the one point I would check by opening the window and comparing the two panes.

There is a real cost. The visual designer reads InitializeComponent as a restricted form of code and cannot be relied on to understand calls to private helpers there. So I have to settle who owns this layout, and I choose to own it by hand. The DesignerCategory attribute with the value "Code" on the class makes the file open as source, and a comment says why. The main form creates the panel with new and sets its Dock itself, so running code does not depend on design-time support.

Two texts would then be wrong. The region is titled as designer-generated code, which no longer holds once people are meant to maintain it, so it becomes simply Layout. The comment in DocumentTreeViewWidth says the designer sets the minimums of 100 and 260; the numbers are still right, but it is the layout code that sets them. The property itself goes on reading and writing SplitterDistance.

A test should construct the panel and look up the parts by name. It should pin DockStyle.Fill on all five, tab indexes 0, 1, 3, 2 and 4 for layout panel, banner, split container, dcView and documentView, and a zero margin on the first three only. It should also check that each pane holds its own view on a SystemColors.Window background, and that the splitter minimums are 100 and 260. Those checks should hold equally for the present code, which is what makes them useful here.

@@ -23,6 +23,8 @@
 
 namespace TelnoVik.GARLENOR.ReportsSender.Views
 {
+    // The layout is maintained by hand, so this file opens as code and not in the visual designer.
+    [System.ComponentModel.DesignerCategory("Code")]
     public class DCViewPanel : UserControl, IEventSubscriber<DCRemovedEvent>
     {
         [CanBeNull]
@@ -86,7 +88,7 @@
 
         public int DocumentTreeViewWidth
         {
-            // The tree pane's width is the splitter distance; the designer sets minimums of 100
+            // The tree pane's width is the splitter distance; the layout code sets minimums of 100
             // for the tree pane and 260 for the document pane.
             get { return dcViewSplitContainer.SplitterDistance; }
             set { dcViewSplitContainer.SplitterDistance = value; }
@@ -120,7 +122,7 @@
             if(BannerColorChanged != null) BannerColorChanged(sender, e);
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel dcViewLayoutPanel;
@@ -136,6 +138,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Every part fills its parent; the bounds are only what it starts with before docking.
+        private static void Fill(Control control, string name, Rectangle bounds, int tabIndex)
+        {
+            control.Dock = DockStyle.Fill;
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
+
+        private static void FillWithoutMargin(Control control, string name, Rectangle bounds, int tabIndex)
+        {
+            control.Margin = new Padding(0);
+            Fill(control, name, bounds, tabIndex);
+        }
+
+        // Both sides of the split container are window-coloured and hold a single view. The view
+        // keeps its own margin.
+        private static void FillPane(SplitterPanel pane, Control content, string name, Size size, int tabIndex)
+        {
+            pane.BackColor = SystemColors.Window;
+            pane.Controls.Add(content);
+            Fill(content, name, new Rectangle(Point.Empty, size), tabIndex);
         }
 
         private void InitializeComponent()
@@ -158,63 +185,37 @@
             dcViewLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             dcViewLayoutPanel.Controls.Add(bannerView, 0, 0);
             dcViewLayoutPanel.Controls.Add(dcViewSplitContainer, 0, 1);
-            dcViewLayoutPanel.Dock = DockStyle.Fill;
-            dcViewLayoutPanel.Location = new Point(0, 0);
-            dcViewLayoutPanel.Margin = new Padding(0);
-            dcViewLayoutPanel.Name = "dcViewLayoutPanel";
             dcViewLayoutPanel.RowCount = 2;
             dcViewLayoutPanel.RowStyles.Add(new RowStyle());
             dcViewLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            dcViewLayoutPanel.Size = new Size(487, 315);
-            dcViewLayoutPanel.TabIndex = 0;
+            FillWithoutMargin(dcViewLayoutPanel, "dcViewLayoutPanel", new Rectangle(0, 0, 487, 315), 0);
             // 
             // bannerView
             // 
             bannerView.AutoScroll = true;
             bannerView.AutoSize = true;
-            bannerView.Dock = DockStyle.Fill;
-            bannerView.Location = new Point(0, 0);
-            bannerView.Margin = new Padding(0);
-            bannerView.Name = "bannerView";
             bannerView.Padding = new Padding(0, 3, 0, 0);
-            bannerView.Size = new Size(487, 42);
-            bannerView.TabIndex = 1;
+            FillWithoutMargin(bannerView, "bannerView", new Rectangle(0, 0, 487, 42), 1);
             bannerView.ColorChanged += BannerView_ColorChanged;
             // 
             // dcViewSplitContainer
             // 
-            dcViewSplitContainer.Dock = DockStyle.Fill;
-            dcViewSplitContainer.Location = new Point(0, 42);
-            dcViewSplitContainer.Margin = new Padding(0);
-            dcViewSplitContainer.Name = "dcViewSplitContainer";
-            dcViewSplitContainer.Panel1.BackColor = SystemColors.Window;
-            dcViewSplitContainer.Panel1.Controls.Add(dcView);
             dcViewSplitContainer.Panel1MinSize = 100;
-            dcViewSplitContainer.Panel2.BackColor = SystemColors.Window;
-            dcViewSplitContainer.Panel2.Controls.Add(documentView);
             dcViewSplitContainer.Panel2MinSize = 260;
-            dcViewSplitContainer.Size = new Size(487, 273);
+            // The splitter distance is limited by the current width, so the size is set before it.
+            FillWithoutMargin(dcViewSplitContainer, "dcViewSplitContainer", new Rectangle(0, 42, 487, 273), 3);
             dcViewSplitContainer.SplitterDistance = 200;
             dcViewSplitContainer.SplitterWidth = 3;
-            dcViewSplitContainer.TabIndex = 3;
             // 
             // dcView
             // 
-            dcView.Dock = DockStyle.Fill;
-            dcView.Location = new Point(0, 0);
-            dcView.Name = "dcView";
+            FillPane(dcViewSplitContainer.Panel1, dcView, "dcView", new Size(200, 273), 2);
             dcView.ParentDataProvider = null;
-            dcView.Size = new Size(200, 273);
-            dcView.TabIndex = 2;
             // 
             // documentView
             // 
             documentView.BorderStyle = BorderStyle.FixedSingle;
-            documentView.Dock = DockStyle.Fill;
-            documentView.Location = new Point(0, 0);
-            documentView.Name = "documentView";
-            documentView.Size = new Size(284, 273);
-            documentView.TabIndex = 4;
+            FillPane(dcViewSplitContainer.Panel2, documentView, "documentView", new Size(284, 273), 4);
             // 
             // DCViewPanel
             //
